A sound started through PlaySound can be cut off before it ends. When the same sound is asked for again while the first is still going, as with fast metronome or countdown ticks, the device manager forgets the earlier player, and the system is then free to reclaim it in mid-sound. Every sound that has started should play to its end, however closely the requests follow one another and whichever thread they come from. Players that have stopped should not pile up in memory. The mapping from sound types to sounds stays as it is, and an unknown type still plays nothing.

PlaySound builds a fresh player on every call and stores it in one of six properties, one for each SoundType. The summary above those properties says why they exist: a player has to stay referenced after PlaySound returns, or it may not survive long enough to finish. The same summary admits the limit, because it promises this only for the last player created for that sound.

That limit is the problem. Each case assigns straight over its property, so a second request for the same sound drops the only managed reference to the first player. If the first one is still playing, nothing in the class holds it any longer. The garbage collector may then finalize the wrapper and release the native player, and a released AVAudioPlayer goes silent. Whether that happens depends on when a collection runs, so the tail of a sound would go missing only now and then, which makes it hard to pin down from the outside.

A worked example shows it. Suppose the Metronome sound lasts 400 ms and is requested every 300 ms. At 0 ms MetronomePlayer holds player A. At 300 ms the case overwrites it with player B, while A has 100 ms left and no reference. At 600 ms B is dropped in the same way, again with 100 ms to go. Every beat spends its last quarter unprotected.

There is a smaller fault on the other side. Once a sound ends, its player stays in its property until that same sound is requested again, which may be never. So the properties hold on too briefly when sounds overlap and too long when they don't. What the class really needs to track is which players are still playing, and the sound type says nothing about that.

I therefore replace the six properties with a single list, ActivePlayers. The switch goes back to its proper job of turning a SoundType into a file name, and one shared path after it builds the player, starts it and puts it in the list. With one rule for all six sounds, a new sound type later needs a case and nothing else, where today it needs a property as well.

Under the new lines the same example runs differently. At 0 ms the list holds A. At 300 ms A still reports Playing as true, so it is kept and B joins it, giving two entries. At 600 ms A ended 200 ms earlier, so it is removed and disposed, B is kept because it runs until 700 ms, and C is added. The list stays at two entries however long the metronome runs, and no player loses its reference before its sound is over.

For letting players go, I weigh the FinishedPlaying event against checking Playing on the next request. The event would release a player sooner, but it covers only the case where playback reaches its end. A player paused by an interruption such as a phone call would probably never raise it and would sit in the list for good. Looking at Playing covers every way of stopping with a single test, and needs no handlers to attach or detach.

The price of that choice is that the last players to stop remain in the list until another sound is requested. I accept that. The present properties already keep up to six finished players for an unlimited time, and with the list any new sound clears out everything that has stopped, whatever its type.

Another option is to keep one player per sound and rewind it for each request. That would settle the lifetime question, but it would also cut the earlier sound off every time by design, which is the very effect I want to remove. The header describes building a new prepared player on each call, and that is what lets two copies of one sound overlap, so I leave it alone.

Threads need some care. Overwriting a property is harmless when two callers arrive together, but adding to and removing from a List is not. Ticks are probably driven by a timer in places, and nothing in PlaySound confines it to the main thread, so the list gets a lock. Loading the file and starting playback both happen before the lock is taken, so one caller never waits for another caller's file to load.

The order of the steps matters as well. The player is started before stopped ones are looked for, so the clean-up adds no delay in front of a beat. It also enters the list only after Play has succeeded. If it went in first, a second thread doing its clean-up at that moment would see Playing as false and dispose a player that is about to start. Until it is added, the local reference keeps it alive.

Play returns a boolean that the present code ignores. When it is false there is no sound to protect, so the new player is disposed at once and never listed. For a caller nothing changes: PlaySound still returns normally and still reports nothing. The clean-up walks the list backwards, so removing an entry does not shift the ones it has yet to check.

A SoundType value without a case keeps its present result. Today player stays null and the method returns; with the new lines fileName stays null and the method returns before any player is built or the list is touched. The six names, from CountdownTick to Metronome, are carried over unchanged. The comment above the switch and the header sentence about a property for each sound would both become false, so they change along with the code.

A test should request one sound twice in quick succession, force a garbage collection and check that both players are still held and playing. A second should let some sounds finish, request a different one and check that only the new player remains. A third should pass an unlisted SoundType value and find the list unchanged. Requests from several threads at once are worth covering too. Since this relies on real audio playback, these checks probably belong on a device or simulator.

@@ -2,10 +2,13 @@
  * Provides iOS device services: sounds from bundled .caf files, turning touch off and on for the
  * topmost presented view, screen brightness with idle-timer control, and a documents-folder path.
  * PlaySound maps a SoundType to a file name, builds a new prepared player on each call and keeps
- * it in a property for that sound. ToggleTouchEnabled runs on the main thread and records the last
+ * it in a list until it has stopped, so sounds that overlap all play to their end. Stopped players
+ * are released when a later sound starts.
+ * ToggleTouchEnabled runs on the main thread and records the last
  * applied state in IsTouchEnabled, so a repeated request for the same state does nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using AVFoundation;
 using Foundation;
@@ -22,20 +25,16 @@
     public class DeviceManager : BaseDeviceManager, IDeviceManager
     {
         /// <summary>
-        /// Storing each player in a property keeps the last one created for that sound referenced
-        /// after PlaySound returns, while it plays.
-        /// </summary>
-        AVAudioPlayer CountdownTickPlayer { get; set; }
-
-        AVAudioPlayer CountdownEndPlayer { get; set; }
-
-        AVAudioPlayer TestPingPlayer { get; set; }
-
-        AVAudioPlayer TestFinishedPlayer { get; set; }
-
-        AVAudioPlayer TinkPlayer { get; set; }
-
-        AVAudioPlayer MetronomePlayer { get; set; }
+        /// Players that have been started and may still be playing, in the order they were added.
+        /// Every started player gets its own entry, so a sound that starts while an earlier one is
+        /// playing doesn't take away the reference that keeps the earlier one alive.
+        /// </summary>
+        List<AVAudioPlayer> ActivePlayers { get; } = new List<AVAudioPlayer>();
+
+        /// <summary>
+        /// Guards ActivePlayers, since nothing limits PlaySound to a single thread.
+        /// </summary>
+        readonly object activePlayersLock = new object();
 
         public string DeviceId => UIDevice.CurrentDevice.IdentifierForVendor.ToString();
 
@@ -43,41 +42,87 @@
         /// Always an empty string on this platform.
         /// </summary>
         public string DeviceNotificationId => "";
+
+        /// <summary>
+        /// Starts the sound and returns without waiting for it to end. Sounds that are already
+        /// playing, the same one included, carry on to their end alongside it.
+        /// </summary>
         public void PlaySound(SoundType soundType)
         {
-            AVAudioPlayer player = null;
-
-            // A SoundType value that is not listed leaves player null, and nothing plays.
+            string fileName = null;
+
+            // A SoundType value that is not listed leaves fileName null, and nothing plays.
             switch (soundType)
             {
                 case SoundType.CountdownTick:
-                    player = CountdownTickPlayer = GetPlayer("CountdownTick");
+                    fileName = "CountdownTick";
                     break;
 
                 case SoundType.CountdownEnd:
-                    player = CountdownEndPlayer = GetPlayer("CountdownEnd");
+                    fileName = "CountdownEnd";
                     break;
 
                 case SoundType.TestPing:
-                    player = TestPingPlayer = GetPlayer("TestPing");
+                    fileName = "TestPing";
                     break;
 
                 case SoundType.TestFinished:
-                    player = TestFinishedPlayer = GetPlayer("TestFinished");
+                    fileName = "TestFinished";
                     break;
 
                 case SoundType.Tink:
-                    player = TinkPlayer = GetPlayer("Tink");
+                    fileName = "Tink";
                     break;
 
                 case SoundType.Metronome:
-                    player = MetronomePlayer = GetPlayer("Metronome");
-                    break;
-            }
-
-            if (player == null) return;
-
-            player.Play();
+                    fileName = "Metronome";
+                    break;
+            }
+
+            if (fileName == null) return;
+
+            StartPlayer(GetPlayer(fileName));
+        }
+
+        /// <summary>
+        /// Starts the player and keeps it referenced while it plays. Playback starts before the
+        /// lock is taken and before any clean-up, so neither one delays the sound.
+        /// </summary>
+        void StartPlayer(AVAudioPlayer player)
+        {
+            if (!player.Play())
+            {
+                // Nothing sounds, so there is no reason to keep the player.
+                player.Dispose();
+                return;
+            }
+
+            lock (activePlayersLock)
+            {
+                ReleaseStoppedPlayers();
+
+                // Added only once it has started; a listed player that isn't playing yet would
+                // look stopped to another thread and be released.
+                ActivePlayers.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every player that is no longer playing, whether it reached its end
+        /// or was interrupted. Call it only while holding activePlayersLock.
+        /// </summary>
+        void ReleaseStoppedPlayers()
+        {
+            // Runs backwards, so removing an entry doesn't shift the ones still to be checked.
+            for (var i = ActivePlayers.Count - 1; i >= 0; i--)
+            {
+                var player = ActivePlayers[i];
+
+                if (player.Playing) continue;
+
+                ActivePlayers.RemoveAt(i);
+                player.Dispose();
+            }
         }
 
         AVAudioPlayer GetPlayer(string fileName)
